A projectile's end of life is signalled more than once. While it stays below zero on Y, LiveTimeElapsed fires again on every update. If the 30-second removal timer elapses before or after that, it fires once more. Whatever subscribes to the event has to put up with duplicates. Those subscribers probably remove the projectile or start a kill, so doing that work repeatedly is wasteful at best. The event should fire exactly once per projectile, for whichever cause comes first. After that the removal timer should let go of the projectile, and callers should be able to ask whether the end has already been signalled.

Right now there are two independent paths that raise LiveTimeElapsed. The first is RemoveTimerElapsed, the handler attached to the XnaTimer that RegisterRemoveTimer creates with an Interval of 30 * 1000. The second is RemoveProjectilesBelowScreen, which Update calls after base.Update. It checks this.Position.Y < 0 and, if that holds, invokes the event directly. Neither path knows about the other, and neither remembers having fired. The comment in RemoveProjectilesBelowScreen admits this: the handler is called on each tick while Y stays negative.

Here is a concrete case. Say a stone passes below zero and stays there for five updates before a subscriber manages to take it out of the world. Each of those five updates runs UpdateSpeedcomponents, then base.Update, then the below-zero check, and each check sees a negative Y. The event fires five times. Now say the projectile is removed late, or a subscriber only marks it for removal. The removal timer is still alive and still being updated in Update, so when it reaches its interval it raises the event a sixth time. The reverse order happens too. An arrow stuck in a wall keeps its timer running, and after 30 seconds the timer raises the event. If that arrow is ever moved below zero afterwards, the below-zero path raises it again.

The root cause is that "end of life" is an event with two triggers but no state. My fix is one private funnel method that both triggers call, guarded by a private boolean that records whether the end has already been signalled. The first caller sets the flag, releases the timer and raises the event. Every later caller returns immediately. This gives the one-shot behaviour without touching either trigger's condition: the timer still uses 30 * 1000 and the screen check still uses Position.Y < 0.

I also want to release the timer once the end is reached. The _removeTimer field is already nullable by design, and Update already checks it for null before calling _removeTimer.Update. So setting it to null after the end stops any further timer ticks without changing Update's structure. Before dropping the reference I will unsubscribe RemoveTimerElapsed from Elapsed, so a timer that is still referenced somewhere cannot call back into this projectile. That unsubscription can happen inside the timer's own Elapsed callback, when the timer is what ends the life. Removing a handler from a C# event during its invocation is safe, because the invocation works on the delegate it already captured. Update also holds its own call on the old reference, so nulling the field mid-call does not matter.

The release logic goes into a small private method so RegisterRemoveTimer can use it too. RegisterRemoveTimer runs from the constructor and again from OnGameLoaded. Today, if OnGameLoaded ever ran on an instance that already had a timer, the old timer would be overwritten while its Elapsed subscription stayed in place. With the release step at the top of RegisterRemoveTimer, the old timer is detached first. RegisterRemoveTimer will also skip creating a new timer when the life has already ended, so reloading into an ended state cannot bring a second end signal back.

I considered other shapes. One is to serialize the ended flag, or the timer's remaining time, so a loaded projectile resumes where it left off. The header comment already notes that the timer is not serialized and restarts the full interval on load. Changing that would alter the saved data that Serialize writes with context.Serialize, and existing save files depend on that layout. The flag therefore stays unserialized. A loaded projectile starts with the flag false, which matches today's behaviour: a fresh timer and a fresh chance to end. A projectile that had already ended was probably removed before saving anyway.

Another option is to change the event signature and pass a reason, timer or below screen. That would break every existing subscriber to Action<Projectile2D>, and the request is only about how often the event fires. The signature stays as it is.

A third option is to stop RemoveProjectilesBelowScreen from running at all once the life has ended, by checking the flag in Update. Putting the guard inside the funnel is simpler and covers both triggers in one place. The check in Update remains a cheap comparison that now simply has no effect after the first time.

For callers I add a public read-only boolean property next to the event. It reports whether the end has been signalled. Code that keeps references to projectiles can then tell an already-ended projectile from a live one without subscribing or tracking state itself. A parent such as the draw bridge, which looks through its attached items with OfType<Projectile2D>, is the kind of caller that might want this. It is additive, so nothing that compiles today stops compiling.

Subclasses are not affected in their signatures. Arrow2D overrides Update, Serialize and OnGameLoaded and calls the base versions. Since the base Update still updates the timer, sets the speed, calls base.Update and runs the below-zero check in that order, the subclass still gets the same sequence. The only visible difference is that the event fires once instead of repeatedly. Arrow2D's OnGameLoaded override calls base.OnGameLoaded, which still reaches RegisterRemoveTimer. BigStone2D and Stone2D derive without those overrides. Trebuchet2D only constructs projectiles through the protected constructor, whose ordering and timer registration are unchanged.

Some edge cases. A projectile created through the parameterless constructor has no timer and an unset flag until OnGameLoaded. If it is updated before that and goes below zero, the funnel sets the flag and tries to release a timer that is null. The release method must tolerate that, so it returns early when _removeTimer is null. If OnGameLoaded then runs on the ended projectile, RegisterRemoveTimer sees the flag and creates no timer. Another case is a handler that re-enters by calling Update on the projectile from inside LiveTimeElapsed. The flag is set before the event is invoked, so a re-entrant below-zero check returns without firing again.

Comments have to follow the behaviour. The class header currently says the event is raised when the timer elapses "and on every update with Y below zero". That becomes "exactly once, by whichever comes first", with a note that the timer is dropped and that the ended state is not serialized either. The summary on _removeTimer gains that the timer is released again once the life ends. The comment in Update about the below-zero check gets a short clause saying it ends the life at most once. The comment in RemoveProjectilesBelowScreen that promised a call per tick is replaced with one that describes the first-time-only behaviour.

A test should pin down the counts. Fire a projectile with a negative Y velocity. Update it until Y is negative, then update it several more times, and assert that LiveTimeElapsed was raised exactly once and that the new property reads true. A second test should keep a projectile above zero, update it past 30 * 1000 ms of simulation time, and assert one raise. It should then force a negative Y and assert no further raise. A third test should call OnGameLoaded on an ended projectile, then advance another full interval, and assert no timer-driven raise appears.

Under the present lines, a projectile below zero for five ticks followed by the timer elapsing yields six invocations. Under the new lines the same sequence yields one, from the first below-zero tick, and the timer no longer exists after that tick. A projectile whose timer elapses at 30000 ms while it is still in the air yields one invocation in both versions, but now any later below-zero tick adds nothing.

@@ -3,9 +3,10 @@
  * speed into initial velocity components from the angle. Each Update adds the elapsed simulation
  * time to a running Time, so the vertical speed becomes V0.Y + Time × AccelerationY while the
  * horizontal speed stays V0.X. Once attached to another item, its speed is zero and it stops
- * colliding. LiveTimeElapsed is raised when a 30-second removal timer elapses, and on every update
- * with Y below zero. The removal timer is not among the serialized fields and is created anew on
- * load, starting the full interval again.
+ * colliding. LiveTimeElapsed is raised exactly once, by whichever comes first: the 30-second
+ * removal timer elapsing or an update that leaves Y below zero. The timer is dropped at that point,
+ * and later causes are ignored. The removal timer and the ended state are not among the serialized
+ * fields; the timer is created anew on load, starting the full interval again.
  */
 namespace EltaZo.Libraries.WorldModel
 {
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Created only in RegisterRemoveTimer, so an instance from the parameterless constructor
-        /// has none until OnGameLoaded; Update checks for null.
+        /// has none until OnGameLoaded; Update checks for null. It is released again once the live
+        /// time has ended.
         /// </summary>
         private XnaTimer _removeTimer;
+        /// <summary>
+        /// Set the first time LiveTimeElapsed is raised, whatever the cause; further causes are
+        /// then ignored so that subscribers see the end of life exactly once.
+        /// </summary>
+        private bool _liveTimeEnded;
         /// <summary>
         /// Simulation time summed since firing; it stops growing once the projectile has a parent.
         /// </summary>
@@ -35,6 +42,18 @@
         private float _accelerationY;
 
         public event Action<Projectile2D> LiveTimeElapsed;
+
+        /// <summary>
+        /// Gets a value indicating whether LiveTimeElapsed has already been raised for this
+        /// projectile.
+        /// </summary>
+        public bool IsLiveTimeEnded
+        {
+            get
+            {
+                return this._liveTimeEnded;
+            }
+        }
 
         public int Time
         {
@@ -156,7 +175,7 @@
             }
             
             // The speed for this tick is set before base.Update runs, and the below-zero check
-            // after it sees the updated position.
+            // after it sees the updated position; it ends the live time at most once.
             this.UpdateSpeedcomponents(simulationTime);
             base.Update(simulationTime, gameTime);
             this.RemoveProjectilesBelowScreen();
@@ -192,14 +211,50 @@
 
         private void RemoveTimerElapsed()
         {
+            this.EndLiveTime();
+        }
+
+        /// <summary>
+        /// Single place where LiveTimeElapsed is raised. The flag is set before the event so that
+        /// a handler re-entering Update cannot raise it a second time.
+        /// </summary>
+        private void EndLiveTime()
+        {
+            if (this._liveTimeEnded)
+            {
+                return;
+            }
+
+            this._liveTimeEnded = true;
+            this.ReleaseRemoveTimer();
+
             if (this.LiveTimeElapsed != null)
             {
                 this.LiveTimeElapsed(this);
             }
         }
 
+        private void ReleaseRemoveTimer()
+        {
+            if (this._removeTimer == null)
+            {
+                return;
+            }
+
+            // Unsubscribing while the timer raises Elapsed is safe; the running invocation keeps
+            // its own delegate.
+            this._removeTimer.Elapsed -= this.RemoveTimerElapsed;
+            this._removeTimer = null;
+        }
+
         private void RegisterRemoveTimer()
         {
+            this.ReleaseRemoveTimer();
+            if (this._liveTimeEnded)
+            {
+                return;
+            }
+
             this._removeTimer = new XnaTimer()
             {
                 Interval = 30 * 1000
@@ -224,14 +279,11 @@
 
         private void RemoveProjectilesBelowScreen()
         {
-            // This check runs on every update, so the handler is called on each tick while Y stays
-            // negative.
+            // This check runs on every update, but EndLiveTime raises the handler only the first
+            // time Y is found negative, and not at all if the timer has already ended the live time.
             if (this.Position.Y < 0)
             {
-                if (this.LiveTimeElapsed != null)
-                {
-                    this.LiveTimeElapsed(this);
-                }
+                this.EndLiveTime();
             }
         }
     }
